The reel turn does not cope with long frames. When a frame runs well past the end of the first half, the extra time is dropped and the second half still gets its full length, so the run can expire mid-turn and the reel jumps to its final pose. If the run expires during the first half, OnRotateSwitch is never raised and listeners miss their cue. The turn should keep to its planned 600 ms despite a slow frame, and each completed run should raise the switch exactly once. A listener that restarts the turn from that event should get a full new turn.

The animation runs on two clocks. Start gives the base timer 700 ms and gives midRotate 300 ms for the first half. When midRotate is no longer enabled, the state 0 branch snaps the matrix edge-on, raises OnRotateSwitch, starts midRotate for another 300 ms and moves to state 1. On paper that is 600 ms of turning and 100 ms of holding.

The weak point is the restart. It always hands the second half a fresh 300 ms, however far the last frame ran past the end of the first half. The base timer, by contrast, presumably counts all of that frame, since it is an ordinary timer fed by the same updates. So every overrun eats into the 100 ms of slack, and one bad hitch is enough to use it all up.

Take 16 ms frames until 288 ms, then a single frame of 250 ms. The first half ends with 538 ms spent. The present lines ask for 300 ms more, which would finish at 838 ms, but the run has only 162 ms left. Ten more 16 ms frames bring the second half to 160 of 300 ms, a little over half way, and then DoFinished sets the unrotated pose. The reel visibly jumps. What I want is for the second half to receive the 62 ms that remain of the planned 600, so it finishes four frames later, at 602 ms.

The second gap is in DoFinished. It only assigns the final matrix and never looks at state. If the base timer expires while state is still 0, nothing announces the switch. I expect the base class to call DoFinished in place of DoUpdateMatrix on the frame that exhausts it, though that has to be checked there. With 288 ms spent and then a 500 ms frame, that would end the run at 788 ms with no event at all. FeatureReelStartAnimation and FeatureReelEndAnimation both subscribe to OnRotateSwitch and then call Start, so they probably depend on that event to move on to what comes next.

To fix the first gap I need to know how much time the first half really took. midRotate does not obviously expose its overrun, so I keep a TimeSpan that is reset in Start and grows by gameTime.ElapsedGameTime while state is 0. When the half ends, the second half gets twice the half duration minus that sum. This leaves midRotate in charge of position and of deciding when a half is over.

The alternative is to start the second half at full length but already advanced by the overrun. That would make the angle jump right after the edge-on frame, and midRotate is not started with an offset anywhere here. Shortening the second half makes it run from its beginning to its end, only faster, which looks better and needs nothing new from the timer class. Stretching the 700 ms run is the other obvious idea, but it would delay whatever follows the animation and still would not announce a missed switch.

The remaining time can be zero or negative when a single frame swallows the whole turn. With 288 ms spent and a 320 ms frame the sum is 608, so the remainder is minus 8 ms. Starting a timer with that makes no sense, so in that case I go straight to state 2, the holding phase. The edge-on matrix set just before is still what that one frame shows, and the next update takes the holding pose.

For the missed switch, DoFinished checks for state 0, moves to state 2 and raises the event before it assigns the final matrix. The check also covers the possibility that the base class calls DoUpdateMatrix and DoFinished on the same frame: by then the update has already left state 0, so the event is not raised a second time. A run that already got past its first half finishes exactly as it does now, and the final matrix itself is untouched.

The order around the event matters too. Today the handler runs first, and afterwards midRotate is restarted and state is set to 1. A handler that calls Start on the same animation would have its state 0 overwritten, and the new turn would begin in the second half. If I settle midRotate and state first and raise the event last, such a restart survives. The matrix is still snapped edge-on before the handler runs, so that part of the sequence does not change.

Ordinary frame rates should barely notice. At a steady 16 ms the first half ends at 304 ms, so the second half gets 296 ms where it gets 300 today. Both need 19 frames. The poses in between shift by a tiny fraction, and with other steady rates the turn may finish a frame earlier. That is the intended effect of holding to 600 ms, and neither the 700 ms run nor the signature of Start changes.

The comments need care, because the opening one says the inner timer is simply restarted and the one in Start states the 600 ms as a plain fact. Both should describe the planned length and the shortened second half. The event deserves a summary of its own as well, since once per completed run becomes a promise that listeners can lean on.

A test should drive updates with hand-made frame times and count the events. Steady 16 ms frames give one switch, as do the 250 ms hitch at 288 ms and a frame that outlasts the whole run. The hitch case should also confirm that the turn reaches its resting pose before the run ends. A last case should call Start from the handler and check that a second switch arrives only after another full first half.

@@ -2,8 +2,10 @@
  * Turns a reel about its Y axis in two timed halves while pushing it slightly deeper. Start runs
  * the base 700 ms timer and a separate 300 ms inner timer; the base timer only keeps
  * DoUpdateMatrix running, while the inner timer's position sets the angle and the depth. The first
- * half ends edge-on, raises OnRotateSwitch and restarts the inner timer for the second half. After
- * that the reel holds its rest pose until the base timer runs out.
+ * half ends edge-on, restarts the inner timer for the second half and raises OnRotateSwitch. Time
+ * by which a long frame overruns the first half is taken off the second, so the turn keeps to its
+ * planned 600 ms. After that the reel holds its rest pose until the base timer runs out. If the
+ * base timer runs out during the first half, the switch is still raised before the final pose.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,7 +15,20 @@
 {
     public class FeatureReelRotationAnimation : MatrixAnimation
     {
+        /// <summary>
+        /// Raised once per completed run, when the first half is over. A run that ends before its
+        /// first half does raises it just before the final pose is set.
+        /// </summary>
         public event EventHandler OnRotateSwitch;
+        /// <summary>
+        /// Planned length of one half of the turn.
+        /// </summary>
+        private static readonly TimeSpan halfDuration = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// Frame time spent in the first half, including the part of its last frame that ran past
+        /// the end of the half.
+        /// </summary>
+        private TimeSpan firstHalfElapsed = TimeSpan.Zero;
         private TimeBasedAnimation midRotate = new TimeBasedAnimation();
         /// <summary>
         /// Phase: -1 before Start, 0 first half, 1 second half, 2 holding; -1 leaves the matrix
@@ -35,10 +50,12 @@
         public void Start()
         {
             state = 0;
+            firstHalfElapsed = TimeSpan.Zero;
             Start(TimeSpan.FromMilliseconds(700));
-            // The inner timer advances only inside DoUpdateMatrix, so the two halves take 600 ms
-            // of the 700 ms run and the rest is spent in state 2.
-            midRotate.Start(TimeSpan.FromMilliseconds(300), 1);
+            // The inner timer advances only inside DoUpdateMatrix. The two halves are planned to
+            // take 600 ms of the 700 ms run and the rest is spent in state 2; EndFirstHalf
+            // shortens the second half when the first one overruns.
+            midRotate.Start(halfDuration, 1);
 
         }
 
@@ -53,6 +70,7 @@
             { 
                 case 0:
                     midRotate.Update(gameTime);
+                    firstHalfElapsed += gameTime.ElapsedGameTime;
                     float rotate = 0;
                     // The angle is smooth-stepped from 0 to 90 degrees and applied negated, while
                     // depth grows linearly; at inner position 0.5 the angle is 45 and the extra
@@ -67,12 +85,9 @@
                         // with no leftover angle from the last frame.
                         matrix = Microsoft.Xna.Framework.Matrix.CreateScale(new Microsoft.Xna.Framework.Vector3(1, -1, 1)) * Microsoft.Xna.Framework.Matrix.CreateScale(0.5178f) * Microsoft.Xna.Framework.Matrix.CreateRotationY(MathHelper.ToRadians(-90)) *
                         Microsoft.Xna.Framework.Matrix.CreateTranslation(new Vector3(0, -_yOffset, -_scale-_scaleOffset));
-                        if (this.OnRotateSwitch != null)
-                            this.OnRotateSwitch(this, EventArgs.Empty);
                         // The second half starts on the same frame, so the turn never stalls
                         // edge-on.
-                        midRotate.Start(TimeSpan.FromMilliseconds(300), 1);
-                        state = 1;
+                        EndFirstHalf();
                     }
                     break;
                 case 1:
@@ -103,11 +118,42 @@
         }
 
         /// <summary>
+        /// Starts the second half with what is left of the planned turn, or goes straight to
+        /// holding when a long frame has used it all up, and then raises OnRotateSwitch.
+        /// </summary>
+        private void EndFirstHalf()
+        {
+            TimeSpan remaining = halfDuration + halfDuration - firstHalfElapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                midRotate.Start(remaining, 1);
+                state = 1;
+            }
+            else
+            {
+                state = 2;
+            }
+            // Raised last, so a handler that calls Start again does not get its state overwritten.
+            RaiseRotateSwitch();
+        }
+
+        private void RaiseRotateSwitch()
+        {
+            if (this.OnRotateSwitch != null)
+                this.OnRotateSwitch(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Final pose when the 700 ms timer ends: unrotated, at the deeper z of -_scale -
-        /// _scaleOffset.
+        /// _scaleOffset. Raises OnRotateSwitch first if the run never got past its first half.
         /// </summary>
         protected override void DoFinished(ref Matrix m)
         {
+            if (state == 0)
+            {
+                state = 2;
+                RaiseRotateSwitch();
+            }
             m = Microsoft.Xna.Framework.Matrix.CreateScale(new Microsoft.Xna.Framework.Vector3(1, -1, 1)) * Microsoft.Xna.Framework.Matrix.CreateScale(0.5178f) *
                         Microsoft.Xna.Framework.Matrix.CreateTranslation(new Vector3(0, -_yOffset, -_scale-_scaleOffset));
         }
